When a cell is edited in a narrow column, the opened drop-down list is only as wide as the combo box, so longer entries are cut off and similar ones look alike. The opened list should be wide enough to read every entry, without changing the cell editor's own width.

The combo box gets its name, size, tab index and a `KeyDown` handler during setup, and nothing there deals with the width of the opened list. Windows Forms then uses the default, which makes the list as wide as the box itself. In a list view the editor is probably fitted to the cell, so a narrow column gives a narrow list. The callers offer group names, among other things, and those can easily be longer than the column that holds them.

I want to measure when the list opens, in a `DropDown` handler, rather than when the strings are set. Items can be replaced after construction, and the box may be resized once it is placed over the cell. At opening time both the items and the width are final, so one calculation covers every way the list gets filled. I attach the handler beside the `KeyDown` one, where the designer would put it.

Take a box 60 pixels wide whose longest entry measures 140. Today the list opens at 60 and the entry is clipped; with the handler it opens at 140. If there are more items than `MaxDropDownItems`, a vertical scroll bar covers part of the row, so I add its width to the text: with a 17 pixel bar the list opens at 157. With the box at 120 and entries of at most 80 and no scroll bar, the list stays at 120, because the box width is the lower bound.

Two limits need care. A very long entry should not push the list beyond the monitor, so the text width is capped at the working area of the screen. `DropDownWidth` also rejects values below 1, so the measurement starts at 1 in case a collapsed column meets an empty list. A test should pin down the long entry, the short entries and the scroll bar case, and check that the selected text and the box's own width are unaffected by opening the list.

@@ -72,6 +72,7 @@
 			this.comboBox.Name = "comboBox";
 			this.comboBox.Size = new System.Drawing.Size(120, 21);
 			this.comboBox.TabIndex = 0;
+			this.comboBox.DropDown += new System.EventHandler(this.comboBox_DropDown);
 			this.comboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_KeyDown);
 			// 
 			// ComboBoxEditorControl
@@ -139,6 +140,26 @@
             }
 		}
 
+		/// <summary>
+		/// Fits the opened list to its longest item, so that a narrow cell does not cut the text.
+		/// </summary>
+		private void comboBox_DropDown( object sender, EventArgs e )
+		{
+			// DropDownWidth must be at least 1
+			int textWidth = 1;
+			foreach( object item in comboBox.Items )
+			{
+				Size itemSize = TextRenderer.MeasureText( comboBox.GetItemText( item ), comboBox.Font );
+				textWidth = Math.Max( textWidth, itemSize.Width );
+			}
+
+			if( comboBox.Items.Count > comboBox.MaxDropDownItems )
+				textWidth += SystemInformation.VerticalScrollBarWidth;
+
+			textWidth = Math.Min( textWidth, Screen.FromControl( comboBox ).WorkingArea.Width );
+			comboBox.DropDownWidth = Math.Max( comboBox.Width, textWidth );
+		}
+
 		private void comboBox_KeyDown( object sender, System.Windows.Forms.KeyEventArgs e )
 		{
 			var tmpKey = e.KeyData;
